The menu indicator's transition does not play the way it is configured. The slide and the fades race through most of their range early and then crawl. How far they have got after a given time also depends on the frame rate, so slow and fast devices show different animations, and the movement curve set in the inspector is not what appears on screen. A transition should run from where the indicator was when it began to its target over the transition time, with the movement following the curve and the colours fading evenly. It should look the same at any frame rate, end exactly on target, and continue without a jump when interrupted.

The trouble sits in SetAnimationProgress. It is given a progress value that already measures the whole transition, from zero to one, but it applies that value as a blend between whatever the transform and images hold right now and the targets. The output of one frame becomes the input of the next, so the fractions multiply up. The comment there admits it: every frame covers a fraction of the gap that is left, which puts an ease-out on top of the curve.

Numbers make this plain. Take a background alpha going from 0 to 1 with a transition time of 0.2 and frames of 0.02 s. Progress steps through 0.1, 0.2, 0.3 and 0.4, and the gap left after four frames is 0.9 times 0.8 times 0.7 times 0.6, about 0.30, so alpha is about 0.70 at 0.08 s. With frames of 0.04 s the same moment arrives after two steps, 0.2 and 0.4, and the gap is 0.8 times 0.6, so alpha is 0.52. Same elapsed time, same progress, visibly different fade. By half time at 0.02 s frames the alpha is already about 0.85. Blending from a fixed start gives 0.4 at 0.08 s in both cases and 0.5 at half time.

The movement suffers in the same way, with the curve in the mix. Whatever shape is set in the inspector is evaluated and then compounded, so a curve meant to start gently and accelerate still ends up closing most of the distance before its late section matters. Tuning it is guesswork, because the result also changes with the number of frames. Once the blend has a fixed start, the evaluated curve value is simply the share of the distance covered, which is what someone editing a curve expects.

One alternative is to keep blending from the current value and correct the fraction for the frame time, for instance with an exponential decay. That evens out the frame rate, but it never truly arrives, it gives transitionTime a looser meaning, and it leaves the curve without a job. Another is to convert each step into the share of the remaining curve distance, which needs the previous progress and divides by something that shrinks to zero. Remembering the start values is simpler: four fields that mirror the four target fields.

Those values have to be taken at the moment a transition begins. Switch and Hide both finish by resetting progress to zero, so that reset and the capture belong together in one helper, BeginTransition, which both call. Keeping them in one place matters, because a reset without a fresh capture would replay from stale values. Show goes through Switch after placing the indicator with transparent colours, so it records the new position and the transparent colours without doing anything of its own.

Interruptions come out right for the same reason. If a slide from x = 0 to x = 100 has reached 40 when Switch asks for 200, the capture reads 40 and the new run goes from 40 to 200 with no jump. Hide leaves targetPosition alone, so hiding in the middle of a slide still lets the indicator travel on to its destination while it fades, starting from wherever it is. When it is already resting on its target, start and target coincide and it stays put.

The end of the run needs care. At present the last step may pass 1, and a second call at exactly 1 tidies up. With fixed start values a single call with progress capped at 1 is enough. There is one trap: a curve whose last key sits below 1 would now leave the indicator short of its target, where compounding used to hide most of that gap. So at full progress I use 1 for the movement instead of the curve's value. Colours keep using progress directly, as they do now, which becomes an even fade once the compounding is gone.

A frame with a delta of zero also improves. Progress does not move on such a frame, yet the present blend still closes part of the gap, so the indicator creeps on while time stands still. With fixed start values it just produces the same picture again. Whether the base class ever passes zero probably depends on how it reads time, but the outcome is right either way.

MenuController calls Show and Switch with a button's position and a pair of colours, and Hide with no arguments, and those signatures stay as they are. What it will notice is the look: the early part of each transition is calmer than before, so someone may want to retune transitionTime or the curve by eye. The target fields and progress keep their names for any subclass. A subclass that resets progress by itself would have to call BeginTransition instead; I doubt there is one, but that still has to be checked.

A test should drive UpdateProgress through a small subclass. It should reach 0.08 s once in four steps and once in two, and expect matching positions and colours within a small tolerance, with alpha near 0.4 for a fade from 0 to 1. It should also overshoot the last step and expect exact targets, repeat that with a curve ending below 1, call Switch halfway and check that the next small step stays close to the interrupted values, and confirm that a zero delta changes nothing.

@@ -2,7 +2,9 @@
  * Moves an indicator toward a target position and fades its image, border and background toward
  * target colours over transitionTime seconds. AnimatingUpdater drives it once per frame. Show
  * places it at once with transparent colours and then sets the targets through Switch. Hide fades
- * all three images to transparent white. Show, Switch and Hide all restart progress at zero.
+ * all three images to transparent white. Show, Switch and Hide all restart progress at zero and
+ * record the position and colours of that moment. Each frame blends between those start values and
+ * the targets, so the animation looks the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     protected Color targetBgColor = Color.white;
     protected Color targetIndicatorColor = Color.white;
     protected Color targetBoderColor = Color.white;
+
+    // What the indicator looked like when the running transition began. BeginTransition fills these
+    // in, and they stay fixed until the next transition.
+    protected Vector3 startPosition = Vector3.zero;
+    protected Color startBgColor = Color.white;
+    protected Color startIndicatorColor = Color.white;
+    protected Color startBorderColor = Color.white;
 
     public void Show(Vector3 position, Color32 bgColor, Color32 indicatorColor)
     {
@@ -50,7 +59,7 @@
         targetIndicatorColor = indicatorColor;
         targetBoderColor = Color.white;
 
-        progress = 0;
+        BeginTransition();
     }
 
     public void Hide()
@@ -58,6 +67,20 @@
         targetBgColor = new Color(1, 1, 1, 0);
         targetIndicatorColor = new Color(1, 1, 1, 0);
         targetBoderColor = new Color(1, 1, 1, 0);
+
+        BeginTransition();
+    }
+
+    /// <summary>
+    /// Records the current position and colours as the start values and restarts progress. A
+    /// transition that interrupts another one therefore continues from what is on screen.
+    /// </summary>
+    protected void BeginTransition()
+    {
+        startPosition = transform.position;
+        startBgColor = background.color;
+        startIndicatorColor = indicator.color;
+        startBorderColor = indicatorBorder.color;
 
         progress = 0;
     }
@@ -74,24 +97,25 @@
             // With transitionTime 0.2 and a 0.02 s frame, progress rises by 0.1 each frame, so the
             // transition takes about 10 frames.
             progress += deltaTime / transitionTime;
-            SetAnimationProgress(progress);
-            // The last step can go past 1, so a final call at exactly 1 makes the colour lerps
-            // land on their targets.
-            if (progress >= 1)
-            {
-                SetAnimationProgress(1f);
-            }
+            // The last step can go past 1, so it is capped to end the transition exactly on its
+            // targets.
+            SetAnimationProgress(Mathf.Min(progress, 1f));
         }
     }
 
     protected void SetAnimationProgress(float p)
     {
-        // Each lerp starts from the current value, not the value the transition began with. Every
-        // frame therefore covers a fraction of the gap that is left, which adds an ease-out on top
-        // of the curve.
-        transform.position = Vector3.Lerp(transform.position, targetPosition, curve.Evaluate(p));
-        background.color = Color.Lerp(background.color, targetBgColor, p);
-        indicator.color = Color.Lerp(indicator.color, targetIndicatorColor, p);
-        indicatorBorder.color = Color.Lerp(indicatorBorder.color, targetBoderColor, p);
+        // Each lerp starts from the value the transition began with, so a given progress always
+        // gives the same result, however many frames it took to get there.
+
+        // The curve shapes the movement only. At the end its value is not used, so a curve whose
+        // last key is not at 1 still brings the indicator to its target.
+        float moved = p < 1f ? curve.Evaluate(p) : 1f;
+        transform.position = Vector3.Lerp(startPosition, targetPosition, moved);
+
+        // The colours fade evenly over the transition.
+        background.color = Color.Lerp(startBgColor, targetBgColor, p);
+        indicator.color = Color.Lerp(startIndicatorColor, targetIndicatorColor, p);
+        indicatorBorder.color = Color.Lerp(startBorderColor, targetBoderColor, p);
     }
 }
